Setting a payment date on an incoming invoice creates matching payment postings, but those postings never follow later corrections. If someone clears the date because it was entered by mistake, the payment postings stay in force and the invoice still counts as paid. If someone corrects the date, the postings remain on the old day. Saving an invoice whose payment date was cleared should neutralise the payment booked for that date. Saving one with a different date should move the payment there. Postings already recorded must not be altered or deleted, and first-time payment must work as today.

The payment handling in this repository spans two hooks of one save. OnSaving looks at the invoice row and decides, OnSaved acts. The decision today is a single bool, shouldSetZahlungsbuchung, which is true when the row is added or modified and bezahltAmOriginal has no value. That covers exactly one transition: from no payment date to a payment date. In the modified branch the original value of bezahlt_am is read, but it only serves to find out that the invoice was unpaid.

The two opposite transitions fall through. When the invoice had a date and the date is now empty, or is now a different one, bezahltAmOriginal has a value, the flag is false and OnSaved does nothing. The invoice row says one thing and GBBuchung says another. The comment on the copying method states that the due list sums up postings with Buchungsart Zahlung as paid, so an invoice whose date has been withdrawn keeps looking settled there.

Take invoice 42 with one posting of 100.00, paid on 5 March 2024. The first save with that date writes a second row of -100.00 with Buchungsart -1 and Datum 5 March. Now the date is cleared and the invoice is saved again. Under the present lines bezahltAmOriginal is 5 March, wurdeNichtBezahat is false, shouldSetZahlungsbuchung is false, and the payment postings still add up to -100.00. With the new lines OnSaving remembers 5 March as outdated, and OnSaved adds a posting of 100.00, again dated 5 March and of the same Buchungsart. The payments for the invoice then add up to zero, so it is open again.

If the date is corrected to 12 March instead, the present lines again write nothing and the payment remains on 5 March. The new lines write 100.00 on 5 March and -100.00 on 12 March. The net payment is still -100.00, but it now sits on the right day.

The obvious alternative is to delete or update the payment rows directly. I decide against it for two reasons. Postings may already have been processed further, and silently removing or redating them is not something a save of the invoice should do; an opposite posting leaves a trace. The other reason is the position table held in memory: the controller selects rows with Buchungsart -1 from Positionen, so payment rows are probably loaded there. Deleting them behind its back would leave stale rows that a later save could trip over. Adding rows has no such effect, and it is how first-time payments already behave.

I also consider reusing the existing copy for a changed date, meaning a reversal followed by the normal payment copy. That copy takes every posting of the invoice, payments and reversals included, and negates them all. The sum would come out right, but each correction would multiply rows. Copying only the payment rows of the outdated date, once negated and once as they are, gives the same total with far fewer entries.

Which rows count as belonging to the outdated payment needs care. An invoice can probably carry other payments, for example an instalment entered as a position. I therefore restrict the correction to rows of this invoice with Buchungsart Zahlung whose Datum equals the old payment date. The existing copy writes Datum from the payment date through ToIso8601, and the new condition formats the old date the same way, so the two meet. A payment posted on another day is left alone. One that happens to share the day is included, which seems reasonable since nothing distinguishes it.

For a moved date the reversal and the new payment come from one query joined with UNION ALL, and go through one call to BulkBuchungen. Reading both halves before anything is written matters: were the reversal stored first and the old date queried afterwards, the second read would pick up the reversal too. A single table also avoids leaving only the reversal behind because a second bulk call fails.

The column list is the sensitive part of the select. The comment in OnSaved already warns that the list given to BulkBuchungen and the selected columns must change together. With a second kind of query I do not want a second copy of either, so the select becomes a shared helper that takes the date and the amount expression, and the list sits next to it as a constant. For a first payment the helper receives -Betrag and no extra condition, so the same rows are selected as before.

The outdated date is stored in a nullable field beside the existing flag, because the original row version is probably gone by the time OnSaved runs; AfterUpdate accepts the changes on the row. It is cleared at the start of each OnSaving, so a decision from one save cannot leak into the next. It is only set in the modified branch, where both the original and the current version of bezahlt_am can be read. A deleted row has no readable current version, and its postings are not to be corrected anyway.

The two decisions exclude each other. shouldSetZahlungsbuchung requires that bezahltAmOriginal is empty, the correction requires that it has a value. OnSaved can therefore branch with a plain else and never posts both for one save. An invoice edited in some other column keeps equal dates before and after, so neither branch runs.

There may be no payment postings for the old date at all, for instance because someone removed them by hand in the same save. The query then returns an empty table, and I skip the bulk insert in that case. I do not apply that check to the first-time payment, whose call stays as it is.

The buchen flag is copied from the source row, just as the payment copy does it. That keeps both kinds of posting consistent, but whether the reversal of an already booked payment should come up for booking again still has to be checked with whoever owns the export. Like fresh payment postings, corrections are written straight to the database and reach the loaded positions only with the next load.

A test should pin the transitions using one invoice with a single posting of 100.00. Empty to 5 March gives one payment of -100.00. 5 March to empty adds 100.00 on 5 March. 5 March to 12 March adds 100.00 on the fifth and -100.00 on the twelfth. Changing only the invoice number adds nothing. Two more cases are worth having: a payment of -40.00 on another day survives a withdrawal untouched, and setting a date again after a withdrawal brings the total over all postings back to zero.

@@ -2,8 +2,10 @@
  * Loads and saves one incoming invoice row together with its positions, which live in a child
  * repository whose query shares this repository's invoice ID. Saving runs through base-class
  * hooks. OnSaving cascades a deletion to the positions and records whether the invoice was unpaid
- * before the edit. OnSaved copies the invoice's postings as payment postings once a payment date
- * is set. AfterUpdate fills the counter-account and any empty position columns from the invoice
+ * before the edit, or which payment date has been withdrawn or replaced. OnSaved copies the
+ * invoice's postings as payment postings once a payment date is set, and adds correcting postings
+ * when an earlier payment date has been withdrawn or replaced.
+ * AfterUpdate fills the counter-account and any empty position columns from the invoice
  * before saving the positions. The remaining public methods run direct SQL for deletion, counts
  * and document-number lookups.
  */
@@ -39,6 +41,11 @@
         /// save.
         /// </summary>
         private bool shouldSetZahlungsbuchung;
+        /// <summary>
+        /// Earlier payment date that the current save withdraws or replaces; null if there is
+        /// none. Set in OnSaving and read in OnSaved, like shouldSetZahlungsbuchung.
+        /// </summary>
+        private DateTime? überholtesZahlungsdatum;
 
         /// <summary>
         /// Invoice columns copied into a new or modified position only where the position's own
@@ -106,6 +113,8 @@
         protected override void OnSaving(OleDbDataAdapter adapter)
         {
             base.OnSaving(adapter);
+            // Each save decides anew whether payment postings have to be corrected.
+            überholtesZahlungsdatum = null;
             // Assumes the invoice is the first row of DataTable.
             DataRow rechnungsRow = DataTable.Rows[0];
 
@@ -125,6 +134,11 @@
                 // The Original version gives the value before the edit, for example null if the
                 // invoice had not been paid until now.
                 bezahltAmOriginal = rechnungsRow["bezahlt_am", DataRowVersion.Original] as DateTime?;
+                DateTime? bezahltAmNeu = rechnungsRow["bezahlt_am"] as DateTime?;
+                // The invoice was paid before the edit, and its date is now empty or different:
+                // the postings of the old date no longer apply.
+                if (bezahltAmOriginal.HasValue && bezahltAmOriginal != bezahltAmNeu)
+                    überholtesZahlungsdatum = bezahltAmOriginal;
             }
             bool datensatzWurdeGeändert = rechnungsRow.RowState == DataRowState.Added || rechnungsRow.RowState == DataRowState.Modified;
             bool wurdeNichtBezahat = !bezahltAmOriginal.HasValue;
@@ -135,6 +149,11 @@
         }
 
         /// <summary>
+        /// Names the columns selected in GetBuchungenSelect, so the two must be changed together.
+        /// </summary>
+        private const string buchungsSpalten = "Datum,Betrag,#Konto,UStSatz,#Buchungsart,buchen,Belegnr,RechnungsNr,#Konto#Gegenkonto,#Firma,#Eingangsrechnung,#Kostenstelle,Buchungstext, Signatur";
+
+        /// <summary>
         /// Copies the invoice's own GBBuchung rows as payment postings: amount negated, date
         /// replaced by the payment date, and Buchungsart set to Zahlung (-1), which the due list
         /// (FälligkeitsListeQuery) sums up as paid.
@@ -143,9 +162,37 @@
         {
             // Example: for invoice 42, one row is returned per GBBuchung row of invoice 42, each
             // with its Betrag negated.
-            string buchungenExportQuery = $@"
+            return connector.CreateTableAndFill(GetBuchungenSelect(datum, "-Betrag", eingangsRechnungId) + ";");
+        }
+
+        /// <summary>
+        /// Returns the postings that correct the payment booked for altesDatum: each payment
+        /// posting of that date negated on the same date and, if there is a new payment date,
+        /// repeated unchanged on neuesDatum.
+        /// </summary>
+        private DataTable GetKorrekturBuchungen(DateTime altesDatum, DateTime? neuesDatum, int eingangsRechnungId)
+        {
+            // Payments of other dates, such as instalments, are not touched.
+            string nurAlteZahlung = $"\r\n\tAND #Buchungsart={(int)BuchungsArt.Zahlung}\r\n\tAND Datum=CAST('{altesDatum.ToIso8601()}' as datetime)";
+
+            string korrekturQuery = GetBuchungenSelect(altesDatum, "-Betrag", eingangsRechnungId) + nurAlteZahlung;
+            // One query for both parts, so that the reversal cannot be read back as a payment.
+            if (neuesDatum.HasValue)
+                korrekturQuery += "\r\nUNION ALL" + GetBuchungenSelect(neuesDatum.Value, "Betrag", eingangsRechnungId) + nurAlteZahlung;
+
+            return connector.CreateTableAndFill(korrekturQuery + ";");
+        }
+
+        /// <summary>
+        /// Builds the SELECT that turns the invoice's GBBuchung rows into payment postings with
+        /// the given date and amount expression. It ends with the WHERE clause, so callers can
+        /// append further conditions.
+        /// </summary>
+        private static string GetBuchungenSelect(DateTime datum, string betrag, int eingangsRechnungId)
+        {
+            return $@"
 			SELECT CAST('{datum.ToIso8601()}' as datetime) Datum,
-	-Betrag Betrag,
+	{betrag} Betrag,
 	#Konto,
 	UStSatz,
 	{(int)BuchungsArt.Zahlung} #Buchungsart,
@@ -159,31 +206,39 @@
 	Buchungstext,
 	Signatur
 FROM GBBuchung
-WHERE #Eingangsrechnung={eingangsRechnungId};
-";
-            return connector.CreateTableAndFill(buchungenExportQuery);
+WHERE #Eingangsrechnung={eingangsRechnungId}";
+        }
+
+        private void BucheZahlungen(DataTable buchungen)
+        {
+            BuchungsStore store = new BuchungsStore(connector, parameter.Value);
+            store.BulkBuchungen(buchungsSpalten, buchungen);
         }
 
         protected override void OnSaved()
         {
             base.OnSaved();
 
-            // Nothing is posted when the flag is off or when the saved invoice still has no
-            // payment date.
-            if (shouldSetZahlungsbuchung)
-            {
-                var eingangsrechnung = new Eingangsrechnung(DataTable.Rows[0]);
-                if (eingangsrechnung.BezahltAm.HasValue)
+            // Nothing is posted when the invoice was neither unpaid before the edit nor had its
+            // payment date withdrawn or replaced.
+            if (!shouldSetZahlungsbuchung && !überholtesZahlungsdatum.HasValue) return;
+
+            var eingangsrechnung = new Eingangsrechnung(DataTable.Rows[0]);
+            // The returned tables are disposed once the bulk insert finishes.
+            if (überholtesZahlungsdatum.HasValue)
+            {
+                using (var korrekturBuchungen = GetKorrekturBuchungen(überholtesZahlungsdatum.Value, eingangsrechnung.BezahltAm, eingangsrechnung.Id))
                 {
-                    // The returned table is disposed once the bulk insert finishes.
-                    using (var buchungenFromEingangsrechnung = GetBuchungenFromEingangsrechnung(eingangsrechnung.BezahltAm.Value, eingangsrechnung.Id))
-                        {
-                            BuchungsStore store = new BuchungsStore(connector, parameter.Value);
-                            // This column list names the columns selected in
-                            // GetBuchungenFromEingangsrechnung, so the two must be changed
-                            // together.
-                            store.BulkBuchungen("Datum,Betrag,#Konto,UStSatz,#Buchungsart,buchen,Belegnr,RechnungsNr,#Konto#Gegenkonto,#Firma,#Eingangsrechnung,#Kostenstelle,Buchungstext, Signatur", buchungenFromEingangsrechnung);
-                        }
+                    // Without payment postings of the old date there is nothing to correct.
+                    if (korrekturBuchungen.Rows.Count > 0)
+                        BucheZahlungen(korrekturBuchungen);
+                }
+            }
+            else if (eingangsrechnung.BezahltAm.HasValue)
+            {
+                using (var buchungenFromEingangsrechnung = GetBuchungenFromEingangsrechnung(eingangsrechnung.BezahltAm.Value, eingangsrechnung.Id))
+                {
+                    BucheZahlungen(buchungenFromEingangsrechnung);
                 }
             }
 
